The only refusal test tries a single malformed support URL on a form that has nothing but a product name filled in. It never shows that the URL check runs before the bitmap, profile and admin-policy pages do any work. It checks the output folder only for files, not folders. It also never shows that the form can still be used after a refusal.

The coverage should include several kinds of malformed URL, both on a bare form and on a fully filled one. Fixing the URL on the same form should then produce both installers in the same folder.

Today the end-to-end test fills every page inline. It writes a fake PNG banner into the output folder itself, sets the general properties and the banner path, picks the minidriver profile, and overrides four PART defaults through SetDefault. It then runs GenerateMsi and inspects both outputs. The refusal test is a plain Fact. It sets only m_propProductName and a single bad m_propURL, "htp:/support acme", expects exactly one strValidURL dialog, and asserts that Directory.GetFiles(dir) is empty.

That refusal test has three gaps. It pins one malformed shape only: a misspelled scheme with a single slash and a space. A URL with no scheme, one with a space inside the host, and one with a missing colon are different failures. A validator could reject one of these shapes and still let the others through. The form also has no banner, profile or policy defaults. If generation wrote some part for those pages before checking the URL, this bare form would never reveal it. Finally, GetFiles lists only files at the top level, so a half-built subfolder left behind by a refused run would pass the check unnoticed.

A further gap is what happens after a refusal. A user who gets the strValidURL dialog corrects the URL and presses generate again on the same form, into the same folder. No test covers that. If the refused run left some state on the form or some leftover in the folder that blocks a retry, nothing would catch it.

The fix starts by moving the page filling into one shared helper. It takes the form, sets every page exactly as the end-to-end test does now, and returns the banner path so the extraction comparison keeps working. The banner no longer goes into the output folder. It goes into a folder of its own from Harness.TempDir. Otherwise a fully filled form could never be run against an output folder that is expected to stay empty. The end-to-end test is unaffected by the move. It reads the banner through the returned path, and the extracted stream is still compared byte for byte with the same eight bytes. The two expected file names are also needed in two tests now, so they become one static array.

The malformed URLs become shared theory data, used through MemberData by two tests. The first is the existing test, keeping its name, turned into a Theory. It still uses the bare form, so that case is not lost. The second is new. It fills every page, overrides the URL with the malformed one, and expects the same single dialog and an empty folder. It then sets the URL back to the well-formed one, runs GenerateMsi again into the same folder and expects exactly one strMsiGenerationInfo dialog. It also expects the same two file names, x32 first, and an ARPHELPLINK row carrying the corrected URL in each Property table. Both tests switch from GetFiles to GetFileSystemEntries, so subfolders count as well.

I keep the bare-form test rather than replacing it with the full-form one. A fully filled form could take a different path through GenerateMsi than a nearly empty one. The bare case is the one the test already had, and the rules are that checks are only ever sharpened.

I considered writing inline InlineData lists on each theory instead of shared data. Two copies of the same list would drift, though, and the point is that both the bare form and the full form refuse exactly the same set of URLs. A TheoryData<string> property keeps one list. It needs nothing beyond the xUnit import the file already has.

For the corrected run I deliberately reuse the URL the end-to-end test already proves is accepted, "https://support.acme.test/help". That way the retry adds no new assumption about the validator. The malformed cases are the less certain part. "support.acme.test/help" has no scheme, "https://support acme.test/help" has a space in the host, and "https//support.acme.test" lacks the colon. All of them should fail any check that requires an absolute address with a valid host, but this still has to be checked against how GenerateMsi actually validates. I leave the empty string out on purpose, because an empty URL may reasonably mean "not set" rather than malformed.

Take "https://support acme.test/help". Under the present lines it is never tried, so a validator that accepted it would go unnoticed. Under the new lines the bare-form theory expects seen to equal a single strValidURL string and GetFileSystemEntries(dir) to be empty. The full-form theory expects the same after filling every page. After the URL is set to "https://support.acme.test/help", it expects "Acme Client-x32-10.4.msi" and "Acme Client-x64-10.4.msi" in the same folder, each with the Property row "ARPHELPLINK\thttps://support.acme.test/help". For "htp:/support acme", the bare-form case behaves as before, except that folders are now counted too.

There are some edge cases to consider. The retry writes into a folder that the refused run was supposed to leave untouched, so a leftover file there would show up twice. It would fail the emptiness assertion first, and it could also make the second generation trip over an existing name. The helper sets the good URL before the test overwrites it. That is harmless, because only the value at the time GenerateMsi runs matters. The form is disposed at the end of the new test just as in the others.

The file header describes a second test that checks the URL refusal. I extend it to mention the third test, so the header stays true.

@@ -2,7 +2,8 @@
  * Builds installers end to end. It fills the general, bitmap, profile and admin-policy pages of a
  * fresh form, runs GenerateMsi into a new temporary folder, and inspects each output with the
  * msiinfo program. The MSI tables come back as tab-separated rows. A second test checks that a
- * malformed support URL stops generation before any file is written.
+ * malformed support URL stops generation before any file is written, and a third that the same
+ * refusal holds on a fully filled form and that correcting the URL then lets generation go ahead.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -28,13 +29,24 @@
             return Harness.Run("msiinfo", "export", msi, table).Split('\n').Select(l => l.TrimEnd('\r')).ToArray();
         }
 
-        [Fact]
-        public void GeneratedMsisCarryEveryPage()
+        // The outputs are named from the product name, the architecture and the base
+        // installer's version, x32 first.
+        static readonly string[] ExpectedNames = { "Acme Client-x32-10.4.msi", "Acme Client-x64-10.4.msi" };
+
+        public static TheoryData<string> MalformedUrls => new TheoryData<string>
         {
-            string dir = Harness.TempDir();
-            string banner = Path.Combine(dir, "upper.png");
+            "htp:/support acme",
+            "support.acme.test/help",
+            "https://support acme.test/help",
+            "https//support.acme.test"
+        };
+
+        static string FillEveryPage(Form1 form)
+        {
+            // The banner lives in its own folder so that an output folder can be checked for
+            // emptiness without the input file getting in the way.
+            string banner = Path.Combine(Harness.TempDir(), "upper.png");
             File.WriteAllBytes(banner, new byte[] { 0x89, 0x50, 0x4E, 0x47, 1, 2, 3, 4 });
-            Form1 form = Harness.NewForm();
             form.genSettings.m_propProductName = "Acme Client";
             form.genSettings.m_propDestinationFolder = "[ProgramFilesFolder]Acme";
             form.genSettings.m_propURL = "https://support.acme.test/help";
@@ -45,13 +57,21 @@
             SetDefault(form, "KeySize", "4096 bits");
             SetDefault(form, "TokenLabel", "Acme Token");
             SetDefault(form, "MANKeys", "#x01000101");
+            return banner;
+        }
+
+        [Fact]
+        public void GeneratedMsisCarryEveryPage()
+        {
+            string dir = Harness.TempDir();
+            Form1 form = Harness.NewForm();
+            string banner = FillEveryPage(form);
 
             List<string> msis = null;
             var seen = Harness.Answering(() => msis = form.GenerateMsi(dir));
             Assert.Equal(new[] { Harness.Resource("strMsiGenerationInfo") }, seen);
-            // One info dialog is expected. The outputs are named from the product name, the
-            // architecture and the base installer's version, x32 first.
-            Assert.Equal(new[] { "Acme Client-x32-10.4.msi", "Acme Client-x64-10.4.msi" }, msis.Select(Path.GetFileName));
+            // One info dialog is expected, and the outputs carry the expected names.
+            Assert.Equal(ExpectedNames, msis.Select(Path.GetFileName));
 
             foreach (string msi in msis)
             {
@@ -91,17 +111,47 @@
             form.Dispose();
         }
 
-        [Fact]
-        public void MalformedUrlIsRefusedWithNothingWritten()
+        [Theory]
+        [MemberData(nameof(MalformedUrls))]
+        public void MalformedUrlIsRefusedWithNothingWritten(string url)
         {
             string dir = Harness.TempDir();
             Form1 form = Harness.NewForm();
             form.genSettings.m_propProductName = "Acme Client";
-            form.genSettings.m_propURL = "htp:/support acme";
+            form.genSettings.m_propURL = url;
             var seen = Harness.Answering(() => form.GenerateMsi(dir));
             Assert.Equal(new[] { Harness.Resource("strValidURL") }, seen);
-            // The URL check must run before anything is written, so the output folder stays empty.
-            Assert.Empty(Directory.GetFiles(dir));
+            // The URL check must run before anything is written, so the output folder stays
+            // empty, with neither files nor half-built subfolders.
+            Assert.Empty(Directory.GetFileSystemEntries(dir));
+            form.Dispose();
+        }
+
+        [Theory]
+        [MemberData(nameof(MalformedUrls))]
+        public void MalformedUrlOnFullFormIsRefusedThenAccepted(string url)
+        {
+            string dir = Harness.TempDir();
+            Form1 form = Harness.NewForm();
+            // Every other page is filled, so the URL is the only reason to refuse and no page
+            // may write its part before the URL check runs.
+            FillEveryPage(form);
+            form.genSettings.m_propURL = url;
+            var seen = Harness.Answering(() => form.GenerateMsi(dir));
+            Assert.Equal(new[] { Harness.Resource("strValidURL") }, seen);
+            Assert.Empty(Directory.GetFileSystemEntries(dir));
+
+            // Correcting the URL on the same form is enough for generation to go ahead in the
+            // same folder, so the refusal leaves nothing behind that blocks a retry.
+            form.genSettings.m_propURL = "https://support.acme.test/help";
+            List<string> msis = null;
+            seen = Harness.Answering(() => msis = form.GenerateMsi(dir));
+            Assert.Equal(new[] { Harness.Resource("strMsiGenerationInfo") }, seen);
+            Assert.Equal(ExpectedNames, msis.Select(Path.GetFileName));
+            foreach (string msi in msis)
+            {
+                Assert.Contains("ARPHELPLINK\thttps://support.acme.test/help", Rows(msi, "Property"));
+            }
             form.Dispose();
         }
     }
